The fixed asset header row carries its line statuses and its invoice and credit note vouchers as one packed string each, so every consumer has to split and join them by hand. Make both readable and fillable as lists on the row itself, with the caller naming the separator, since the contract does not fix one. Entries come back trimmed and without blanks, and missing data reads as an empty list. Filling with nothing usable leaves null, and an entry containing the separator is refused with an ArgumentException. The existing members and the serialized contract must stay as they are.

LineStatusList and InvoiceCreditNoteVouchers both hold several things in a single string. The comment on the first says outright that several statuses must be packed into one value by whoever fills it, and the comment on the second says it is likewise one string, not a list. So the row admits the awkwardness but offers no help with it: whoever wants one status or one voucher splits the text, and whoever fills the row joins it, each by their own rules.

The splitting is easy to get slightly wrong. Take a LineStatusList of "Open; Posted;" with a semicolon between entries. Today the row hands over only that text, and a plain split on the semicolon gives three pieces: "Open", " Posted" with a leading space, and an empty string. A comparison with "Posted" then fails, and a count says three where two statuses are meant. A null value is worse, since calling Split on it throws. With GetLineStatuses(';') the same text gives exactly "Open" and "Posted", and a null gives an empty list.

The obvious alternative is to turn the two members into real collections. I rule that out because both are marked DataMember, so their type is part of what goes over the wire, and a change from string to list would break whoever already exchanges these rows. Adding two further list members beside the strings is gentler, but it still widens the contract and leaves two representations that can disagree. I prefer plain methods over the existing strings. The class is a DataContract, which serializes only what is marked DataMember, so unmarked methods leave the payload alone, and the string stays the only stored state.

Methods also read better here than unmarked properties, because they need an argument. Nothing in this contract says which character separates the entries, and I do not want to guess a comma or a semicolon and write that guess into a shared type. A wrong default would quietly return the whole text as one entry. So the caller passes the separator, and the comments on both strings say that the contract does not fix it. The code that fills the rows probably settles on one character per member, but that still has to be checked by whoever adopts the methods.

Reading and filling belong together. If I offer only the reading half, the packing stays with each producer, and the two sides can drift apart. So each string gets a getter and a setter method, and all four go through one private pair, Unpack and Pack, which keeps the rules for statuses and vouchers identical. Pack trims entries and skips null or blank ones, which is what Unpack does on the way back, so a list that is packed and then read with the same separator returns its trimmed, non-blank entries in the same order.

For vouchers, filling with "INV-1", a single space and "CN-7 " under a comma stores "INV-1,CN-7", and reading that back gives the two vouchers. Today a producer that joins the same three values directly stores "INV-1, ,CN-7 ", and the blank and the trailing space travel to every reader. I keep duplicates, because a repeated status may well mean something to a consumer, and dropping it would lose information that the string carries.

The one case that packing cannot represent is an entry that contains the separator itself. "INV-1,2" under a comma would be stored without complaint and come back as two vouchers, neither of them real. Escaping would solve it only for readers who know the escape, and it would put a new format into a string that others already parse. I refuse such an entry with an ArgumentException that names the public parameter. Pack runs before the assignment, so when it throws, the string keeps its former value.

Null needs a deliberate choice. The header comment says that missing data stays null for the numeric and date members, and I follow the same idea for the strings: a null collection, or one with only blanks, stores null rather than an empty string. Reading is the other way round and returns an empty list, so callers can loop without a check. Anyone who must tell a null from an empty text can still look at the string, which is untouched.

FixedAssetsHeaderResponseViewModel wraps this type through BaseEntityWrapper, and it keeps compiling because no existing member changes its name, type or attribute. Filling through the new methods writes to the wrapped row directly, so a wrapper that raises change notifications from its own setters probably does not notice it; that is equally so for any direct assignment to the string today. The new code needs System.Collections.Generic and System.Linq, and the header comment gains a sentence on the new access.

Tests should pin down the "Open; Posted;" case, null and all-blank input in both directions, a round trip that keeps order and duplicates, and the refusal of an entry holding the separator, with the earlier string still in place afterwards. One more test should serialize a filled row with DataContractSerializer and confirm that the two strings appear as plain text and that no additional element shows up.

@@ -3,11 +3,15 @@
  * supplier, description, quantity and value, currency and company. It also gives the asset class,
  * subclass and project as both ids and descriptions, along with depreciation, residual,
  * impairment, credit and net book figures. Linked journal and document references complete the
- * row. Every numeric and date member is nullable, so missing data stays null. AccountId,
+ * row. Every numeric and date member is nullable, so missing data stays null. LineStatusList and
+ * InvoiceCreditNoteVouchers are packed strings; methods read and fill them as lists without
+ * adding anything to the serialized contract. AccountId,
  * ChartDescription, Voucher, Supplier and AssetsDescription share their names with the filter
  * fields of FixedAssetsHeaderRequest.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.DataServices.Shared.Contracts.Accounts
@@ -61,10 +65,25 @@
         public decimal? DepreciatedAmount { get; set; }
         /// <summary>
         /// LineStatusList is a single string rather than a collection, so several statuses must be
-        /// packed into one value by whoever fills it.
+        /// packed into one value by whoever fills it. The contract does not fix the separator, so
+        /// GetLineStatuses and SetLineStatuses take it from the caller.
         /// </summary>
         [DataMember]
         public string LineStatusList { get; set; }
+        /// <summary>
+        /// Reads LineStatusList as trimmed, non-blank entries; empty when there are none.
+        /// </summary>
+        public IList<string> GetLineStatuses(char separator)
+        {
+            return Unpack(LineStatusList, separator);
+        }
+        /// <summary>
+        /// Packs the statuses into LineStatusList, or sets it to null when there are none.
+        /// </summary>
+        public void SetLineStatuses(IEnumerable<string> statuses, char separator)
+        {
+            LineStatusList = Pack(statuses, separator, "statuses");
+        }
         [DataMember]
         public decimal? ResidualValue { get; set; }
         [DataMember]
@@ -74,10 +93,24 @@
         [DataMember]
         public decimal? NetBookValue { get; set; }
         /// <summary>
-        /// InvoiceCreditNoteVouchers is likewise one string, not a list.
+        /// InvoiceCreditNoteVouchers is likewise one string, not a list, with no fixed separator.
         /// </summary>
         [DataMember]
         public string InvoiceCreditNoteVouchers { get; set; }
+        /// <summary>
+        /// Reads InvoiceCreditNoteVouchers as trimmed, non-blank entries; empty when there are none.
+        /// </summary>
+        public IList<string> GetInvoiceCreditNoteVouchers(char separator)
+        {
+            return Unpack(InvoiceCreditNoteVouchers, separator);
+        }
+        /// <summary>
+        /// Packs the vouchers into InvoiceCreditNoteVouchers, or sets it to null when there are none.
+        /// </summary>
+        public void SetInvoiceCreditNoteVouchers(IEnumerable<string> vouchers, char separator)
+        {
+            InvoiceCreditNoteVouchers = Pack(vouchers, separator, "vouchers");
+        }
         [DataMember]
         public string JrnType { get; set; }
         [DataMember]
@@ -92,5 +125,32 @@
         public string GLLinkedJrnType { get; set; }
         [DataMember]
         public string DocumentEttId { get; set; }
+
+        private static IList<string> Unpack(string packed, char separator)
+        {
+            if (packed == null)
+                return new List<string>();
+
+            return packed.Split(separator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        private static string Pack(IEnumerable<string> entries, char separator, string paramName)
+        {
+            if (entries == null)
+                return null;
+
+            var kept = entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .ToList();
+            // Such an entry would come back as two when the string is read again.
+            if (kept.Any(entry => entry.IndexOf(separator) >= 0))
+                throw new ArgumentException("An entry must not contain the separator.", paramName);
+
+            return kept.Count == 0 ? null : string.Join(separator.ToString(), kept);
+        }
     }
 }
